The logging enricher hands every entry of the current context to the enrichment bag, whatever it contains. An entry with a null value or a blank key (null, empty or only whitespace) gives the log event a property that says nothing or cannot be looked up, and may upset a bag that expects real names and values.

Such entries should stay out of log events, while good entries arrive as they do today. A null value can be dropped quietly. A real value lost to a blank key points to a mistake elsewhere, so the event should carry the number of values lost that way.

The enricher's loop walks ctx.Values and calls enrichmentBag.Add(pair.Key, pair.Value) for each pair, with no condition in between. The header comment says the same thing: it copies every key/value pair into each log event's bag. Whatever somebody has stored in the context therefore goes straight into the log event, including pairs that make no sense as log properties.

Two kinds of pair are bad input here. The first has a null value: the property exists but carries nothing. The second has a key that is null, empty or whitespace: the value may be perfectly good, but nobody can query for it, because it has no usable name. How the bag reacts depends on the enrichment library. It probably expects a non-null name and value, and a strict implementation could throw, in which case an ordinary log call would fail because of one careless entry. Even a lenient one would only write noise.

Take a context holding Region = "west", UserId = null and an empty key with the value "42". Today the loop makes three Add calls: ("Region", "west"), ("UserId", null) and ("", "42"). With the new loop the bag receives ("Region", "west"), nothing for UserId, and nothing under the empty key. After the loop it receives one more property, AsyncLoggingContextUnnamedEntries with the text "1". A context with only Region = "west" and Step = "load" gives the same two Add calls before and after, in enumeration order, and no extra property.

I treat the two cases differently on purpose. A null value is a normal state for optional context, such as a user id that is not known yet, and leaving the property out says as much as writing a null. Flagging it would add a marker to a large share of events for no gain. A real value under a blank key is different: information is being lost, and the likely cause is a key built from something that turned out empty. If the enricher dropped it silently, the person looking for the missing property would have no hint, so a count on the event is worth one extra property.

The order of the checks follows from that. The null test comes first, so a pair with both a blank key and a null value is skipped without being counted, since no value is lost. Only a non-null value under a blank key raises the counter. Several can occur in one context, because an empty string and a single space are distinct keys, and then the count is 2 rather than two separate markers.

I considered other places and other outcomes. Rejecting such pairs when they are stored would stop them earlier, but it would make application code throw over a logging detail, and it belongs to LoggingContext rather than to the enricher. Replacing null with an empty string, or a blank key with an invented name, would put data in the logs that nobody supplied. Wrapping Add in a catch would hide unrelated failures of the bag and would still let bad pairs through a lenient one. Filtering where the pairs are copied is the narrowest option, and it leaves the context itself untouched for anyone who reads it directly.

The count goes out as text, formatted with the invariant culture, so it reads the same on every machine; that is what the System.Globalization import is for. Its key starts with AsyncLoggingContext, which makes a clash with an application key unlikely. If someone does store a pair under that exact name, both are added and I do not try to resolve it. The marker appears only when the counter is above zero, so healthy events keep their present set of properties.

The header comment has to change too, because "copies every key/value pair" stops being true. The enricher's class documentation is the other place a reader looks, so it should state which pairs are left out and that blank keys holding a value are counted. One consequence deserves plain wording: if the bag does accept nulls today, a log query that relies on a property being present with a null value will find it absent instead. That is the requested result.

A test should use a recording bag and pin down the exact Add calls: good pairs pass unchanged, a null value adds nothing and no marker, and a value under a null, empty or whitespace key adds only the marker. It should also cover a blank key with a null value, which produces no marker, and a context with two different blank keys, which produces "2". Whether a null key can occur at all depends on the collection behind Values, so that case may have to be left out.

@@ -1,11 +1,13 @@
 /*
  * Keeps one LoggingContext per async flow in an AsyncLocal. Init creates it once, Get returns it
- * or throws, and TryGet reports whether one exists. The enricher calls TryGet and copies every
- * key/value pair into each log event's enrichment bag. Init must run in the same flow or an
+ * or throws, and TryGet reports whether one exists. The enricher calls TryGet and copies the
+ * key/value pairs into each log event's enrichment bag, leaving out pairs with a null value or a
+ * blank key and counting the values lost to blank keys. Init must run in the same flow or an
  * enclosing one before Get, because a value set inside an awaited async method is not visible to
  * its caller after it returns.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Threading;
 using Microsoft.R9.Extensions.Diagnostics;
 
@@ -57,8 +59,19 @@
     /// <summary>
     /// Enrichment bag enricher for <see cref="IAsyncLoggingContext"/>.
     /// </summary>
+    /// <remarks>
+    /// Pairs that cannot form a useful log property are left out of the bag:
+    /// a pair with a null value is dropped silently, and a value stored under a null, empty or
+    /// whitespace key is dropped and counted. The count is added to the log event as a property of
+    /// its own, and only when at least one value was lost that way.
+    /// </remarks>
     public sealed class AsyncLoggingContextEnricher : Microsoft.R9.Extensions.Enrichment.ILogEnricher
     {
+        /// <summary>
+        /// Property that holds the number of values left out of a log event because their key was blank.
+        /// </summary>
+        private const string UnnamedEntriesKey = "AsyncLoggingContextUnnamedEntries";
+
         private readonly IAsyncLoggingContext _asyncLoggingContext;
 
         public AsyncLoggingContextEnricher(IAsyncLoggingContext asyncLoggingContext) => _asyncLoggingContext = asyncLoggingContext;
@@ -73,9 +86,31 @@
                 return;
             }
 
+            var unnamedEntries = 0;
+
             foreach (var pair in ctx.Values)
             {
+                // A null value carries no information, so nothing is lost by leaving it out. This is
+                // checked first so that a blank key without a value is not counted below.
+                if (pair.Value is null)
+                {
+                    continue;
+                }
+
+                // A value without a usable name cannot be found in the logs. It points to a mistake
+                // in the code that stored it, so it is counted instead of vanishing silently.
+                if (string.IsNullOrWhiteSpace(pair.Key))
+                {
+                    unnamedEntries++;
+                    continue;
+                }
+
                 enrichmentBag.Add(pair.Key, pair.Value);
+            }
+
+            if (unnamedEntries > 0)
+            {
+                enrichmentBag.Add(UnnamedEntriesKey, unnamedEntries.ToString(CultureInfo.InvariantCulture));
             }
         }
     }
